When the data folder check rejects an entry because of its permissions, the message says only "name: zapis pro cizi ucet". It does not say which account holds the access, which rights it has, or whether the real cause was an ACE of an unknown type or a missing list. The administrator has to look at the ACL by hand to learn why the folder was replaced. The problem text for a failed entry should name the offending account and the dangerous rights it holds, or else the actual reason. The pass/fail decision itself must stay exactly as it is.

Right now `Decide` walks the ACEs and can only answer `Ok` or `Unreadable`. Four different conditions collapse into that one `Unreadable`. The owner may be untrusted. The ACE list may be null. An entry may be of kind `Other`. Or an untrusted SID may be granted a mask that overlaps `Dangerous`. `DirProblem` turns the last three of them into the same suffix, "zapis pro cizi ucet". That text is wrong for the `Other` and null-list cases, and it never carries the SID or the mask. This string is what ends up after `ReplacedLog` in the log line, so it is the only clue an operator gets.

I want a second entry point that runs the same checks in the same order and returns the first failure as text. `Decide` then becomes a thin wrapper that compares this text with null. Keeping one loop matters. A separate explanatory copy of the loop could drift from the real decision, and `SetupGate` probably relies on `Decide` for the actual gate. With the wrapper, every caller of `Decide` gets exactly what it gets today, because the checks, their order and the fail-closed handling of `Other` and null lists are the same code.

I also considered passing the mask back out of `Decide`, or adding a third verdict value. A new enum value would break callers that compare with `Verdict.Ok` only in spirit. It would also not give the SID, and the text is what the log needs. So the new function returns a string, in the same style as `LinkProblem`, `DirProblem` and `DirSelfProblem`, where null means OK.

To name the rights I need a readable form of the mask. I will keep a small static table pairing each dangerous constant with its Win32-style name, in the same ascending order as the list in the `Dangerous` comment. A helper joins with "|" the names whose bits are set. Only dangerous bits are listed, so a mask such as 0x101 (ReadData plus WriteAttributes) gives "WRITE_ATTRIBUTES", and a read-only mask gives an empty string. In practice the helper is only reached when `(a.Mask & Dangerous) != 0`, so the text in a message is never empty. The table is a static readonly tuple array. The consts it reads are compile-time values, so initialization order is no concern. Tuples are already used elsewhere in the project, and `System.Linq` is already imported for `Where`/`Select`.

Here is an example. An entry "trust.json" with a trusted owner and an Allow ACE for "S-1-5-21-1" with mask 0x6 now yields "trust.json: zapis pro cizi ucet". With the change it yields "trust.json: zapis pro cizi ucet S-1-5-21-1 (WRITE_DATA|APPEND_DATA)". An entry with an ACE of kind `Other` now also says "zapis pro cizi ucet". With the change it says "neznamy typ polozky opravneni (SID)". A null ACE list says "chybi seznam opravneni". A null SID in an ACE is shown as "?", like a null owner already is.

In `DirProblem` the owner has already been checked with `TrustedSid` before the ACL check, so the new owner message cannot appear there. That ordering stays, and the existing "vlastnik" message for entries is unchanged. The owner branch in the new function only matters for direct callers. Its text, "vlastnik " plus the SID, mirrors the entry message.

Edge cases are few. The prefix "zapis pro cizi ucet" is kept for the dangerous-rights case, so anything matching on it still works. Only the `Other` and null-list cases lose that prefix, and that difference is what is being asked for. `DirProblem` still returns null exactly when it did before, and `Ensure` only tests the result against null, so moving aside and retrying are unaffected. I will also mend the doc comment of `DirProblem` so it says the message names the account and rights.

Tests should pin down a few things. `Decide` keeps its verdicts for a deny-only list, an `Other` entry and a trusted-SID `GenericAll` grant. The new text contains the SID and "APPEND_DATA" for a 0x4 grant. `RightsText(0x81)` is empty. And `DirProblem` still returns null for the safe two-entry folder already used in the self-tests.

@@ -34,6 +34,22 @@
         | WriteAttributes | Delete | WriteDac | WriteOwner | MaximumAllowed
         | GenericAll | GenericWrite;
 
+    // Names of the dangerous bits, in the order of the list above, for problem messages.
+    private static readonly (uint Bit, string Name)[] DangerousNames = {
+      (WriteData, "WRITE_DATA"), (AppendData, "APPEND_DATA"), (WriteEa, "WRITE_EA"),
+      (DeleteChild, "DELETE_CHILD"), (WriteAttributes, "WRITE_ATTRIBUTES"),
+      (Delete, "DELETE"), (WriteDac, "WRITE_DAC"), (WriteOwner, "WRITE_OWNER"),
+      (MaximumAllowed, "MAXIMUM_ALLOWED"), (GenericAll, "GENERIC_ALL"),
+      (GenericWrite, "GENERIC_WRITE"),
+    };
+
+    /// Dangerous bits of a mask as names joined by "|"; read-only bits are
+    /// left out, so a mask without dangerous bits gives an empty string.
+    internal static string RightsText(uint mask) {
+      return string.Join("|", DangerousNames.Where(d => (mask & d.Bit) != 0)
+                                          .Select(d => d.Name));
+    }
+
     // Prefix of the log line written when the data folder is replaced.
     internal const string ReplacedLog =
       "CHYBA: datová složka měla cizího vlastníka – založena nová";
@@ -58,19 +74,27 @@
     /// Owner must be trusted; then the ACEs are checked. Unknown ACE types
     /// can hide deny entries, better to fail closed.
     internal static Verdict Decide(string ownerSid, IEnumerable<Ace> aces) {
-      if (!TrustedSid(ownerSid)) return Verdict.Unreadable;
-      if (aces == null) return Verdict.Unreadable;
+      return AclProblem(ownerSid, aces) == null ? Verdict.Ok : Verdict.Unreadable;
+    }
+
+    /// Same checks as Decide, in the same order, but the first failure is
+    /// returned as a human readable problem naming the account and the
+    /// rights (null = OK).
+    internal static string AclProblem(string ownerSid, IEnumerable<Ace> aces) {
+      if (!TrustedSid(ownerSid)) return "vlastnik " + (ownerSid ?? "?");
+      if (aces == null) return "chybi seznam opravneni";
       foreach (var a in aces) {
         // Deny entries only take rights away, so they are skipped instead of checked.
         if (a.Kind == AceKind.Deny) continue;
         // An entry of unknown type fails the whole list, even if it would grant nothing.
-        if (a.Kind == AceKind.Other) return Verdict.Unreadable;
+        if (a.Kind == AceKind.Other)
+          return "neznamy typ polozky opravneni (" + (a.Sid ?? "?") + ")";
         // Example: AppendData (4) granted to a non-trusted account fails, while the same right
         // granted to LocalSystem passes.
         if ((a.Mask & Dangerous) != 0 && !TrustedSid(a.Sid))
-          return Verdict.Unreadable;
+          return "zapis pro cizi ucet " + (a.Sid ?? "?") + " (" + RightsText(a.Mask) + ")";
       }
-      return Verdict.Ok;
+      return null;
     }
 
     /// Reparse/hard-linked entry as a human readable problem (null = OK).
@@ -95,6 +119,8 @@
 
     /// First problem of the folder or of an entry inside it: a link, an
     /// untrusted owner or write access for an untrusted account (null = OK).
+    /// An ACL problem names the account and its dangerous rights, or the
+    /// unknown entry type or missing list that failed the check.
     internal static string DirProblem(string dirOwner, bool dirReparse,
         IEnumerable<Entry> entries) {
       if (dirReparse) return "slozka je odkaz (reparse point)";
@@ -105,8 +131,8 @@
         string link = LinkProblem(e.IsDir, e.Links, e.Reparse);
         if (link != null) return e.Name + ": " + link;
         if (!TrustedSid(e.Owner)) return e.Name + ": vlastnik " + (e.Owner ?? "?");
-        if (Decide(e.Owner, e.Aces) != Verdict.Ok)
-          return e.Name + ": zapis pro cizi ucet";
+        string acl = AclProblem(e.Owner, e.Aces);
+        if (acl != null) return e.Name + ": " + acl;
       }
       return null;
     }
